The adjustment tests decide only files that hold a single returned transfer, yet a file is a sheet of them. If approval handled just the first row, or charged every return to the same payee, nothing here would notice. Please cover files with several returns. Every row should be counted and viewable, approval should record each return once against its own payee and amount, and rejection should leave every payment alone. A file still waiting must stay untouched when another is approved. One wrong row should fail the whole file, and a corrected sheet should then be accepted.

The approval test works on one payment. It approves the file, reads the one queue row with module name 'adjustment' whose transparticular is that payment's id, and compares accounts, amount and new UTR. The rejection half is just as narrow: it reads the view with `Rows(rejected).Single()`, so the file it rejects has exactly one row. An adjustment file is a sheet of returned transfers, and one row says little about how a sheet is treated.

The gap matters because the likely mistakes in such code are about rows. A loop that stops early, an amount taken from the first row, or a payment update that reaches only one id would all pass a single-row check. I want cases where those mistakes give a different answer.

The seeding helper is the first obstacle. `PaidPayment` takes only an amount, and two of its three inserts encrypt the fixed number 100000000004 as the payee's account. Two payments seeded this way differ in amount and UTR but never in payee. A return that debits the wrong row's payee would look correct, since both payees are the same account.

So I give `PaidPayment` an optional payee account whose default is today's number. Both the payment row and the queue row have to use it, because a payment naming one account and a transfer naming another would not be a state a real payment leaves behind. Calls that pass only an amount seed the same values as before.

A second seeding method for the other payee is the alternative. It would repeat two long inserts for the sake of one value, and the copies could drift apart. An optional argument suits the need better, and the file already uses one for the remark in `Decide`.

Next come the checks themselves. The approval test spells out the reversal in its own body, with a row query, four comparisons and a scalar query for the posting status. Repeating that for each payment of a larger file would bury the scenario. I move it into `AssertReturned`, which takes the payment id, the payee, the amount and the new UTR, and the single-row test calls it with the values it compares today.

The helper also asserts that exactly one return exists before it reads the row. That makes the single-row test slightly stricter, because the count is now checked after the first approval as well as after the repeated one. I keep the separate count after the second approval, since that is the line that pins the "once" in the test's name. The old query also selects the status column but never compares it, so the helper does not ask for it.

The opposite outcome gets `AssertUntouched`: no return on the queue and a posting status of Successful. Those are the two things the rejection test checks about the payment today, so it can call the helper and lose nothing. The same state should also hold for a file still waiting and for a file that failed its checks, which is why it deserves a name. I extend the comment on `Returns` to say that zero is expected there too.

I deliberately keep the row lookup inside the assertion instead of returning the row from a helper. The present code holds the result of `UserDb.Row` in a `var` and only indexes it, so its declared type does not appear in these lines. Keeping `var` inside one method avoids guessing a return type and keeps the indexing as it is.

The first new case uploads three returns and looks at the list entry and the view. The row count must be 3, and each sheet row must be found by its old UTR with its own new UTR, the status Failed and its own remark. I match by old UTR and not by position because I have no firm ground for the order in which the view answers. The three payments must also still be Successful, since showing a return in the view is not the same as recording it.

The second case is about deciding. Take a payment of 31 to the default payee and one of 32.5 to 100000000005 in one file. If approval handled only the first row, today's single-row test would still pass, while the new case stops at the second payment with a count of 0 where 1 is expected. If both returns debited the first payee, the second comparison would meet 100000000004 where 100000000005 belongs. With the present seeding, both payees would be 100000000004 and that second mistake could not show.

The same case keeps another file pending during the approval. Its payment must be untouched and its entry must still say Pending Approval, which pins the decision to the file id that was sent. A repeated approval must leave one return per payment. Then a file of two is rejected, and both view rows must read Rejected with both payments still Successful.

The third case puts one unknown old UTR beside a good one. The upload must fail, the error text must name the unknown UTR and must not mention the good one, and neither real payment may change. The corrected sheet then names both real payments and must go through with two rows. I give it fresh new UTRs on purpose: whether a failed file reserves the new UTRs it named is a separate question, and I do not want this case to settle it by accident.

There are limits I accept. I do not try to approve a failed file, and I do not upload a rejected UTR again, because the intended answers are not settled by anything I am relying on here. The posting of a two-row sheet and the extra payee number probably work as they do for one row, but that still has to be confirmed by running the tests against the live database. If a new case fails there, I would look at the adjustment code before loosening the check.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// A project payment that the bank paid (its queue row successful with a UTR), as the payment
-        /// and posting jobs leave it: answers the payment id and the UTR.
-        /// </summary>
-        static Tuple<int, string> PaidPayment(decimal amount)
+        /// and posting jobs leave it: answers the payment id and the UTR. Payments of one file can be
+        /// given different payee accounts, so that a return booked against the wrong one shows.
+        /// </summary>
+        static Tuple<int, string> PaidPayment(decimal amount, string payeeAccount = "100000000004")
         {
             // Item1 of the active customer is used as the owner of both the account and the
             // payment.
@@ -68,7 +69,7 @@
             int pid = Convert.ToInt32(UserDb.Scalar(
                 "insert into paymentstracking (debitaccountid, creditaccountnumber, amount, comments, structureid, userid, customerid, addhoqcrditacifsc, " +
                 "addhoqcrditacname, status, postingstatus, isexecuted, approvedrejected) values (:p0, :p1, :p2, 'Adjusted payment', 1, 1, :p3, 'LMSB0000002', " +
-                ":p4, 'Approved', 'Successful', 1, 1) returning paymentstrackingid", debit, Enc.Encrypt("100000000004"), amount, customer, Enc.Encrypt("Returned Payee")));
+                ":p4, 'Approved', 'Successful', 1, 1) returning paymentstrackingid", debit, Enc.Encrypt(payeeAccount), amount, customer, Enc.Encrypt("Returned Payee")));
             // The OLD UTR goes into both utrno and tranrefno of the queue row; it is the value an
             // adjustment row must name as its old UTR.
             string utr = Utr("OLD");
@@ -77,7 +78,7 @@
             UserDb.Scalar("insert into transactionqueue (debitacctno, creditacctno, refno, txnamount, transparticular, tranremarks, remarks, debitifsc, creditifsc, " +
                           "debitaccname, creditaccname, transactionmode, status, modulename, poststatus, transactionstatus, utrno, tranrefno) values (:p0, :p1, :p2, :p3, " +
                           ":p4, 'payments', 'Adjusted payment', 'LMSB0000001', 'LMSB0000002', :p5, :p6, 'Fund Trans', 'S', 'payments', 'Successful', 'Success', :p7, :p8) " +
-                          "returning transactionqueueid", Enc.Encrypt("100000000003"), Enc.Encrypt("100000000004"), "R" + utr, amount, pid.ToString(),
+                          "returning transactionqueueid", Enc.Encrypt("100000000003"), Enc.Encrypt(payeeAccount), "R" + utr, amount, pid.ToString(),
                           Enc.Encrypt("Scheme Pool Account"), Enc.Encrypt("Returned Payee"), utr, utr);
             return Tuple.Create(pid, utr);
         }
@@ -123,11 +124,40 @@
 
         /// <summary>
         /// Counts the queue rows written for a payment's return. The tests expect 1 after an
-        /// approval, still 1 after a repeated approval, and 0 after a rejection.
+        /// approval, still 1 after a repeated approval, and 0 after a rejection, while the file
+        /// waits for its decision and when the file failed its checks.
         /// </summary>
         static int Returns(int pid)
         {
             return Convert.ToInt32(UserDb.Scalar("select count(*) from transactionqueue where modulename = 'adjustment' and transparticular = :p0", pid.ToString()));
+        }
+
+        static string PostingStatus(int pid)
+        {
+            return (string)UserDb.Scalar("select postingstatus from paymentstracking where paymentstrackingid = :p0", pid);
+        }
+
+        /// <summary>
+        /// The payment has exactly one return on the queue, from its payee back to the pool account,
+        /// with its own amount and new UTR, and its posting is Failed.
+        /// </summary>
+        static void AssertReturned(int pid, string payeeAccount, decimal amount, string newUtr)
+        {
+            Assert.Equal(1, Returns(pid));
+            var back = UserDb.Row("select debitacctno, creditacctno, txnamount, utrno from transactionqueue where modulename = 'adjustment' and transparticular = :p0",
+                                  pid.ToString());
+            Assert.Equal(payeeAccount, Enc.Decrypt((string)back["debitacctno"]));
+            Assert.Equal("100000000003", Enc.Decrypt((string)back["creditacctno"]));
+            Assert.Equal(amount, (decimal)back["txnamount"]);
+            Assert.Equal(newUtr, (string)back["utrno"]);
+            Assert.Equal("Failed", PostingStatus(pid));
+        }
+
+        /// <summary>The payment has no return on the queue and is still posted Successful.</summary>
+        static void AssertUntouched(int pid)
+        {
+            Assert.Equal(0, Returns(pid));
+            Assert.Equal("Successful", PostingStatus(pid));
         }
 
         [Fact]
@@ -167,13 +197,7 @@
 
             // Debit becomes the payee account 100000000004 and credit the pool account
             // 100000000003. The amount stays 65.5 and the new UTR becomes utrno.
-            var back = UserDb.Row("select debitacctno, creditacctno, txnamount, utrno, status from transactionqueue where modulename = 'adjustment' and transparticular = :p0",
-                                  paid.Item1.ToString());
-            Assert.Equal("100000000004", Enc.Decrypt((string)back["debitacctno"]));
-            Assert.Equal("100000000003", Enc.Decrypt((string)back["creditacctno"]));
-            Assert.Equal(65.5m, (decimal)back["txnamount"]);
-            Assert.Equal(fresh, (string)back["utrno"]);
-            Assert.Equal("Failed", (string)UserDb.Scalar("select postingstatus from paymentstracking where paymentstrackingid = :p0", paid.Item1));
+            AssertReturned(paid.Item1, "100000000004", 65.5m, fresh);
             // A second approval of the same file must not add another return row; the count stays
             // at 1.
             Decide(id, "A");
@@ -188,8 +212,63 @@
             Assert.Equal("Rejected", (string)Rows(rejected).Single()["Status"]);
             // After rejection there is no return row, and the payment keeps postingstatus
             // Successful.
-            Assert.Equal(0, Returns(other.Item1));
-            Assert.Equal("Successful", (string)UserDb.Scalar("select postingstatus from paymentstracking where paymentstrackingid = :p0", other.Item1));
+            AssertUntouched(other.Item1);
+        }
+
+        [Fact]
+        public void AdjustmentFile_OfSeveralReturns_IsCountedAndViewedRowByRow()
+        {
+            var paid = new[] { PaidPayment(21), PaidPayment(22.5m), PaidPayment(23) };
+            var sheet = paid.Select((p, i) => new[] { p.Item2, Utr("NEW"), "Return " + (i + 1) }).ToArray();
+            var answer = Upload(sheet);
+            Assert.True((bool)answer["Uploaded"]);
+            var file = answer["data"].Single(f => (int)f["Id"] == (int)answer["ImportId"]);
+            Assert.Equal("Pending Approval", (string)file["ApprovalStatus"]);
+            Assert.Equal(3, (int)file["RowCount"]);
+            Assert.False((bool)file["ShowErrorFile"]);
+
+            // Each sheet row is looked up by its old UTR, so the order of the view does not matter.
+            var viewed = Rows((int)answer["ImportId"]).ToList();
+            Assert.Equal(3, viewed.Count);
+            foreach (var sent in sheet)
+            {
+                var row = viewed.Single(r => (string)r["OldUtr"] == sent[0]);
+                Assert.Equal(new[] { sent[1], "Failed", sent[2] },
+                             new[] { (string)row["NewUtr"], (string)row["Status"], (string)row["Remark"] });
+            }
+            // The view says Failed already, but nothing is recorded before the approval.
+            foreach (var p in paid) AssertUntouched(p.Item1);
+        }
+
+        [Fact]
+        public void AdjustmentFile_OfSeveralReturns_IsDecidedAsAWhole_AndNoOtherFileWithIt()
+        {
+            const string otherPayee = "100000000005";
+            var first = PaidPayment(31);
+            var second = PaidPayment(32.5m, otherPayee);
+            var waiting = PaidPayment(33);
+            string firstNew = Utr("NEW"), secondNew = Utr("NEW");
+            int id = (int)Upload(new[] { first.Item2, firstNew, "Account closed" }, new[] { second.Item2, secondNew, "Account frozen" })["ImportId"];
+            int pending = (int)Upload(new[] { waiting.Item2, Utr("NEW"), "Not decided yet" })["ImportId"];
+
+            var listed = Decide(id, "A")["data"];
+            Assert.Equal("Approved", (string)listed.Single(f => (int)f["Id"] == id)["ApprovalStatus"]);
+            Assert.Equal("Pending Approval", (string)listed.Single(f => (int)f["Id"] == pending)["ApprovalStatus"]);
+            // Payee, amount and new UTR differ per row, so a value taken from the wrong row shows.
+            AssertReturned(first.Item1, "100000000004", 31, firstNew);
+            AssertReturned(second.Item1, otherPayee, 32.5m, secondNew);
+            AssertUntouched(waiting.Item1);
+            // Approving again adds no return for either row.
+            Decide(id, "A");
+            Assert.Equal(1, Returns(first.Item1));
+            Assert.Equal(1, Returns(second.Item1));
+
+            var kept = new[] { PaidPayment(34), PaidPayment(35, otherPayee) };
+            int rejected = (int)Upload(kept.Select(p => new[] { p.Item2, Utr("NEW"), "Wrong file" }).ToArray())["ImportId"];
+            var file = Decide(rejected, "R", "Not returned")["data"].Single(f => (int)f["Id"] == rejected);
+            Assert.Equal("Rejected", (string)file["ApprovalStatus"]);
+            Assert.Equal(new[] { "Rejected", "Rejected" }, Rows(rejected).Select(r => (string)r["Status"]));
+            foreach (var p in kept) AssertUntouched(p.Item1);
         }
 
         [Fact]
@@ -231,6 +310,32 @@
         }
 
         [Fact]
+        public void AdjustmentFile_WithOneWrongRow_FailsAsAWhole_AndTheCorrectedSheetIsAccepted()
+        {
+            var good = PaidPayment(51);
+            var mistyped = PaidPayment(52);
+            string unknown = Utr("NOPE");  // stands in the sheet where mistyped's UTR belongs
+            var answer = Upload(new[] { good.Item2, Utr("NEW"), "Returned" }, new[] { unknown, Utr("NEW"), "Returned" });
+            Assert.False((bool)answer["Uploaded"]);
+            var file = Newest(answer);
+            Assert.Equal("Failed", (string)file["Status"]);
+            Assert.Equal("0", (string)file["CanApproveRecord"]);
+            // The error file names the wrong row's UTR only.
+            string errors = ErrorText(file);
+            Assert.Contains("old utr numbers " + unknown + " does not exists.", errors);
+            Assert.DoesNotContain(good.Item2, errors);
+            AssertUntouched(good.Item1);
+            AssertUntouched(mistyped.Item1);
+
+            // The failed file does not keep the good row's old UTR taken.
+            var corrected = Upload(new[] { good.Item2, Utr("NEW"), "Returned" }, new[] { mistyped.Item2, Utr("NEW"), "Returned" });
+            Assert.True((bool)corrected["Uploaded"]);
+            var accepted = corrected["data"].Single(f => (int)f["Id"] == (int)corrected["ImportId"]);
+            Assert.Equal("Pending Approval", (string)accepted["ApprovalStatus"]);
+            Assert.Equal(2, (int)accepted["RowCount"]);
+        }
+
+        [Fact]
         public void AdjustmentFile_RulesOfTheRows_MandatoryAlphanumericUniqueNewAndNotAdjustedTwice()
         {
             var paid = PaidPayment(10);
